Writing a sound description costs far more memory traffic than the result justifies. Every room and interior gets a temporary array of its own, which is copied into a growing element block, then into a second growing buffer, then once more into the returned array. The tables are also built up through a small scratch buffer, four bytes at a time. The final size follows from the inputs, so large sets of rooms and interiors should be written without these intermediate copies. The output must stay byte for byte identical, including the order of the name table.

Write builds its result in stages. Each room allocates a byte array of GameDataReader.RoomLength, fills it through Put and appends it to the elements list. Each interior does the same with an array of 20 plus 4 per room. The elements list is then appended whole to a second list, content, and the closing collection expression copies that list into the array the caller receives. So every element byte is written once and then copied three times, not counting the copies made whenever elements outgrows its capacity.

That growth is real, because elements starts from four zero bytes and has no capacity hint. The names and offsets lists also start empty and grow by reallocation. The content list does get a capacity estimate, but it is a list, so it still needs the last copy. The four-byte values go through Add, which encodes into a stack buffer and then appends that buffer with AddRange, once per integer. The cost per element is small, but it falls on every room, every interior and every table entry.

None of this is needed, because the size is known before the first byte is written. The element block is 4 bytes, plus RoomLength per room, plus 20 per interior, plus 4 per room entry inside the interiors. The name table takes 12 bytes per element and the position table 4 per recorded field. What is left is seven integers: the type, the block length, the section length and its single zero, the two table counts and the closing zero. That makes 28 bytes. The only figure that takes a pass over the input is the total number of room entries across the interiors, and that is a cheap sum of counts.

I therefore allocate the result once at its exact size and fill it in place. Each element becomes a span over its own slice of the result, starting at 8 plus its block position, since the block follows the 8-byte header. Put takes a span instead of an array, so all the field writes in the room and interior loops keep their text and their offsets. Add writes straight into the result at a running position that it advances by four. Both helpers are private, so only Write has to follow.

A smaller step would be to give the elements list a capacity, or to rent one scratch array for the items. That would remove the regrowth or the per-element allocation, but the copies from item to block to content to result would remain. Once the exact size has been computed, writing directly is no harder than setting a capacity, and it also removes the need for the elements list.

Take one interior with three rooms and no standalone rooms. Today a 32-byte item is allocated and copied to position 4 of elements, which then holds 36 bytes. The content list is created with room for 92 bytes, is filled with 88, and is copied into an 88-byte array. With the direct form the block length is 4 + 20 + 12 = 36 and the result is 28 + 36 + 12 + 12 = 88 bytes from the start. The interior fills bytes 12 to 43, the section starts at 44, and the recorded positions are still 32, 36 and 40.

Two empty lists are the other case worth checking. Today that gives the header, four zero bytes, the section and two zero counts with the closing zero, 32 bytes in all. The new sum is 28 + 4, the same 32, and neither loop body runs. Bytes that no field write touches are zero today: the three after a room's type byte because the arrays are new, and the four at the head of the block because elements starts with them. They stay zero because the result is a new array too.

I leave the ordering of the name entries alone. OrderBy is stable, so two elements with the same hash keep their input order, whereas sorting the list in place would not guarantee that and could change the output. Its cost is modest next to the copying, and the entries must come out exactly as they do now.

The main risk is that the size sum and the writes drift apart. Too small a size would throw at the end of the array, while too large a size would silently leave trailing zeros. A test should therefore compare full output bytes for a mix of rooms and interiors, including an interior without rooms and two elements sharing a hash, and should check the exact length for empty input.

@@ -19,20 +19,28 @@
     /// </summary>
     public static byte[] Write(IReadOnlyList<InteriorAudioSettings> interiors, IReadOnlyList<RoomAudioSettings> rooms)
     {
+        var interiorRooms = 0;
+        foreach (var interior in interiors) interiorRooms += interior.Rooms.Count;
+        var nameCount = rooms.Count + interiors.Count;
+        var offsetCount = rooms.Count + interiorRooms;
+        var blockLength = 4 + rooms.Count * GameDataReader.RoomLength + interiors.Count * 20 + interiorRooms * 4;
+        // The output is allocated once at its exact size: seven single ints (28 bytes), the element
+        // block, 12 bytes per name and 4 per recorded position. Elements are written in place.
+        var content = new byte[28 + blockLength + nameCount * 12 + offsetCount * 4];
+        var names = new List<(uint Name, int Start, int Length)>(nameCount);
+        var offsets = new List<int>(offsetCount);
         // The block starts with four zero bytes, so the first element starts at 4 and no element
         // start is 0.
-        var elements = new List<byte>([0, 0, 0, 0]);
-        var names = new List<(uint Name, int Start, int Length)>();
-        var offsets = new List<int>();
+        var next = 4;
         foreach (var room in rooms)
         {
-            var start = elements.Count;
-            var item = new byte[GameDataReader.RoomLength];
+            var start = next;
+            var item = content.AsSpan(8 + start, GameDataReader.RoomLength);
             item[0] = GameDataReader.RoomType;
             Put(item, 4, room.Flags); Put(item, 8, room.RoomName); Put(item, 12, room.AmbientZone); Put(item, 16, room.InteriorType);
             Put(item, 20, room.ReverbSmall); Put(item, 24, room.ReverbMedium); Put(item, 28, room.ReverbLarge); Put(item, 32, room.RoomTone); Put(item, 36, room.RainType);
             Put(item, 40, room.ExteriorAudibility); Put(item, 44, room.RoomOcclusionDamping); Put(item, 48, room.NonMarkedPortalOcclusion); Put(item, 52, room.DistanceFromPortalForOcclusion); Put(item, 56, room.DistanceFromPortalFadeDistance); Put(item, 60, room.WeaponMetrics); Put(item, 64, room.WallaSoundSet);
-            elements.AddRange(item);
+            next += item.Length;
             names.Add(new(room.NameHash, start, item.Length));
             // Records the block position of the field at offset 12 of each room; interiors record
             // each room entry instead.
@@ -40,36 +48,39 @@
         }
         foreach (var interior in interiors)
         {
-            var start = elements.Count;
+            var start = next;
             // Size is 20 plus 4 per room, matching the reader's check; for example, 3 rooms give
             // 32 bytes.
-            var item = new byte[20 + interior.Rooms.Count * 4];
+            var item = content.AsSpan(8 + start, 20 + interior.Rooms.Count * 4);
             item[0] = GameDataReader.InteriorType;
             Put(item, 4, interior.Flags); Put(item, 8, interior.WallaSoundSet); Put(item, 12, interior.Reflections); Put(item, 16, (uint)interior.Rooms.Count);
             for (var i = 0; i < interior.Rooms.Count; i++) { Put(item, 20 + i * 4, interior.Rooms[i]); offsets.Add(start + 20 + i * 4); }
-            elements.AddRange(item);
+            next += item.Length;
             names.Add(new(interior.NameHash, start, item.Length));
         }
-        var content = new List<byte>(elements.Count + names.Count * 12 + offsets.Count * 4 + 32);
-        Add(content, GameDataReader.GameDataType); Add(content, elements.Count); content.AddRange(elements);
+        var at = 0;
+        Add(content, ref at, GameDataReader.GameDataType); Add(content, ref at, blockLength);
+        // The element block is already in place, so writing resumes right after it.
+        at += blockLength;
         // A length of 4 followed by one zero int forms the section that Read skips with cursor +=
         // 4 + length.
-        Add(content, 4); Add(content, 0); Add(content, names.Count);
+        Add(content, ref at, 4); Add(content, ref at, 0); Add(content, ref at, names.Count);
         // Entries are sorted by the hash rotated right 8 bits, so the order follows its upper
         // three bytes, then its low byte; starts stay relative to the block, as Read expects.
-        foreach (var item in names.OrderBy(static i => BitOperations.RotateRight(i.Name, 8))) { Add(content, (int)item.Name); Add(content, item.Start); Add(content, item.Length); }
-        Add(content, offsets.Count);
+        foreach (var item in names.OrderBy(static i => BitOperations.RotateRight(i.Name, 8))) { Add(content, ref at, (int)item.Name); Add(content, ref at, item.Start); Add(content, ref at, item.Length); }
+        Add(content, ref at, offsets.Count);
         // Adding 8 turns block positions into file positions, because the block follows the 8-byte
         // header; Read never reads this table.
-        foreach (var offset in offsets) Add(content, 8 + offset);
-        Add(content, 0);
-        return [.. content];
+        foreach (var offset in offsets) Add(content, ref at, 8 + offset);
+        Add(content, ref at, 0);
+        return content;
     }
-    private static void Put(byte[] item, int at, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(item.AsSpan(at), value);
-    private static void Put(byte[] item, int at, float value) => BinaryPrimitives.WriteSingleLittleEndian(item.AsSpan(at), value);
+    private static void Put(Span<byte> item, int at, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(item[at..], value);
+    private static void Put(Span<byte> item, int at, float value) => BinaryPrimitives.WriteSingleLittleEndian(item[at..], value);
     /// <summary>
-    /// Writes an int as four little-endian bytes, the form the reader's I32 decodes.
+    /// Writes an int as four little-endian bytes, the form the reader's I32 decodes, and moves the
+    /// position past them.
     /// </summary>
-    private static void Add(List<byte> bytes, int value) { Span<byte> buffer = stackalloc byte[4]; BinaryPrimitives.WriteInt32LittleEndian(buffer, value); bytes.AddRange(buffer); }
+    private static void Add(byte[] bytes, ref int at, int value) { BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at), value); at += 4; }
     #endregion
 }
